The SAF-T export check stops at the first faulty document and gives only one fault for it. Someone with several bad documents in a period must fix one, export again, and find the next. We want a single failed check to name every faulty document with all its faults. The message must stay readable when very many documents fail, and the error for one document with one fault should read as it does today.

Validate walks the snapshot's documents and picks a single problem for each through a chain of conditionals, then throws as soon as that problem is not null. Two things get lost. Every document after the first faulty one goes unexamined, and within the faulty document the chain hides later faults behind earlier ones: a missing signature masks missing lines. For a check that runs over a whole period this is slow to work with, because each attempt reveals one fault.

I want to separate finding problems from reporting them. A private iterator, Problems, goes through the documents in the same order and yields one text per faulty document, with its faults joined by commas. Validate collects these and throws once if there are any. Keeping the loop inside Validate and appending to a list would also work, but the method would then mix three conditions, the joining and the shortening of the message. I keep InvalidOperationException rather than an AggregateException, since the reader calls Rules.Validate(snapshot) as a plain statement and whatever handles the failure further up probably relies on that type and its Message.

A broken series setup could make thousands of documents fail together, and a message of that length helps nobody. So the message names at most 20 documents and ends with a count of the others. All documents are still examined, so the count is exact. The missing NIF check stays ahead of this with its own exception, because it concerns the company and not a document.

Take two sales invoices in force: FT FR12026/15 with id 7, with neither Hash nor lines, and FT FR12026/16 with id 8, with lines but no Hash. Today the message is "Documento FT FR12026/15 (7): sem assinatura (Hash)." and nothing more. With the new code that line ends in "sem assinatura (Hash), sem linhas." and a second line says "Documento FT FR12026/16 (8): sem assinatura (Hash)." With 23 faulty documents, 20 are named and the last line reads "E mais 3 documento(s) com problemas."

The three conditions and their texts keep their meaning, so a snapshot passes or fails exactly as before. A number of the wrong form still does not enter the set of seen numbers, and for a repeated number only the later occurrences are flagged. One difference is that the Hash and line checks now also run for a document whose number is already bad. That relies on Hash, Lines and Payments never being null, which the present code already assumes for documents with a good number; it is probably true of the bad ones too, but worth confirming.

Tests should pin the unchanged text for one document with one fault, two faults on one document in the order number, signature, lines, and several documents in snapshot order. They should also cover the limit: exactly 20 faulty documents give no closing count, and 21 give "E mais 1 documento(s) com problemas." A clean snapshot must still return without throwing. The summary on Validate also has to say that faults are reported together.

@@ -5,6 +5,9 @@
 
 internal static class Rules
 {
+    /// <summary>How many documents with problems one message names; the others are only counted.</summary>
+    private const int MaxListed = 20;
+
     /// <summary>
     /// The SAF-T number: the document's SAF-T type, a space, its series (the type's code without
     /// spaces or symbols, the warehouse and the year), "/" and the number, e.g. "FT FR12026/15".
@@ -30,18 +33,30 @@
     /// <summary>
     /// The company needs a tax number; every number must have the SAF-T form and appear once; sales
     /// invoices must be signed; a document in force needs lines (receipts: settled documents).
+    /// The problems of all documents are reported together, one document per line.
     /// </summary>
     internal static void Validate(Snapshot snapshot)
     {
         if (LocalLicense.TaxId(snapshot.Company.TaxId).Length == 0) throw new InvalidOperationException("A empresa não tem NIF configurado.");
+        var problems = Problems(snapshot).ToList();
+        if (problems.Count == 0) return;
+        var message = string.Join(Environment.NewLine, problems.Take(MaxListed));
+        if (problems.Count > MaxListed) message += $"{Environment.NewLine}E mais {problems.Count - MaxListed} documento(s) com problemas.";
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>One text for each document with problems, in the snapshot's order, with all its problems.</summary>
+    private static IEnumerable<string> Problems(Snapshot snapshot)
+    {
         var numbers = new HashSet<string>(StringComparer.Ordinal);
         foreach (var document in snapshot.Documents)
         {
-            var problem = !Regex.IsMatch(document.Number, @"\A[^ ]+ [^/ ]+/[0-9]+\z") || !numbers.Add(document.Number) ? "número inválido ou repetido"
-                : document.Section == Section.SalesInvoices && document.Hash.Length == 0 ? "sem assinatura (Hash)"
-                : !document.Cancelled && (document.Section == Section.Payments ? document.Payments.Count : document.Lines.Count) == 0 ? "sem linhas"
-                : null;
-            if (problem is not null) throw new InvalidOperationException($"Documento {document.Number} ({document.Id}): {problem}.");
+            var found = new List<string>();
+            if (!Regex.IsMatch(document.Number, @"\A[^ ]+ [^/ ]+/[0-9]+\z") || !numbers.Add(document.Number)) found.Add("número inválido ou repetido");
+            if (document.Section == Section.SalesInvoices && document.Hash.Length == 0) found.Add("sem assinatura (Hash)");
+            if (!document.Cancelled && (document.Section == Section.Payments ? document.Payments.Count : document.Lines.Count) == 0) found.Add("sem linhas");
+            var text = string.Join(", ", found);
+            if (found.Count > 0) yield return $"Documento {document.Number} ({document.Id}): {text}.";
         }
     }
 }
